StringTable can only load a string table. A tool that changes a translation in Entries, or wants to build a table from nothing, has no way to get the result back into a stream. The flags byte of each entry is also lost on load, so nobody outside the class could write a faithful copy.

Make it possible to save a table in the same layout that is read today, and to start from an empty one. Header fields and entry flags that were read should survive. A string too long for its length field must be refused before anything is written. Loading must behave as it does now.

StringTable is a one-way type at present. Its only public constructor takes a stream and runs Parse, and Open does the same. After that the caller holds a Dictionary from hash to string, which is mutable and public, so changing a translation in memory already works. What is missing is the last step: nothing turns the changed dictionary back into bytes.

A caller cannot properly fill that gap from outside either. In the entry loop the flags byte goes into length_flags and is never used again, and the comment there says outright that the value is discarded. Whatever the game keeps in that byte, a writer outside this class can only guess at it. So the feature has to begin in Parse, by keeping the byte, and only then can a Write method be honest about reproducing what was read.

I keep the flags in a second private dictionary, keyed by the same hash. The obvious alternative is to make Entries hold a small object with both text and flags, but callers enumerate Entries and index it as plain strings, and the tests compare table.Entries[0xABCD] directly with a string. Changing the value type would break all of them for the sake of a byte most callers never look at. A side dictionary leaves Entries exactly as it is.

Duplicate hashes need the two dictionaries to agree. The loop assigns dictionary[hash], so the last string read wins. Assigning flags[hash] in the same iteration gives the same rule, so the flags always belong to the string that survived rather than to an earlier one that was replaced.

Write takes its data from Entries and not from Count. Count is the number in the header that was parsed and can be larger than Entries.Count, and it does not move when a caller adds or removes something. Writing it would produce a header that disagrees with the body. I leave the property's value alone, since it describes what was read, and extend its comment to say that saving does not use it and that it is 0 for a table started empty.

The flat size works the same way: it has to be computed afresh. The loop adds each entry's byte length plus one, and the comment there gives lengths 3 and 4 summing to 9. Write uses the same sum over the encoded strings. The length must be that of the UTF-8 bytes and not of the .NET string, because the reader takes length bytes and then decodes them.

Take a table with 0xABCD mapped to "Héllo" and 0x1234 mapped to the empty string. Today it loads, and that is the end of the road. With Write, "Héllo" encodes to 6 bytes and the empty string to 0, so the flat size is 7 + 1 = 8 and the count is 2. The header takes 21 bytes and the entries 13 and 7, which makes 41 bytes in all. Reading those back sums to 8 again, so the size check is content.

A second case is a stream whose count is 2 and where both entries use hash 0x10, first with "a" and then with "abc". The loop sums 2 + 4 = 6, Entries holds only "abc", and Count is 2. Loading keeps doing precisely that. Saving it writes a count of 1 and a flat size of 4, so the saved table has no duplicate and loads with Count equal to 1. Reproducing the dead entry would mean keeping a list of everything read, and then deciding which of the two an edit applies to. I see no value in that.

Order of work inside Write matters for two reasons. The flat size stands in the header, ahead of the strings, so every string has to be encoded before the header can be finished. Seeking back to patch the number would demand a seekable target, which Parse does not demand of its source, judging by its care to take any Stream. Encoding first into a list avoids that at the price of holding the bytes in memory, which is modest for data already held as strings.

The second reason is failure. The length field is a ushort, so 65535 bytes is the most an entry can carry. A plain cast would silently wrap: 65536 bytes would be written as length 0, and the reader would then take text for the next hash. Write therefore throws an InvalidDataException, the type this class already uses for its format errors, with the hash and the byte count in the message. As this happens in the encoding pass, the target stream has not received a single byte by then. A null value put into Entries also fails in that pass, from GetBytes.

For a table built from nothing I add a constructor without parameters. It sets the version to 5, the lowest that Parse accepts, gives reserved4 its six zero bytes and starts with an empty dictionary. Reserved2 and Count stay at their default of 0. The signature and the minimum version now matter to both directions, so they become constants that Parse and the new code share. The two exception messages in Parse keep their wording, with the 5 now coming from the constant.

A loaded table writes back its own version, Reserved2 and Reserved4 and not the defaults. The version was read from one byte, so casting it back to byte loses nothing. An entry whose hash was never read has no stored flags, and TryGetValue leaves the variable at 0, which is a sensible neutral value. If a caller removes a hash and later adds it again, it gets its old flags back, which seems the better choice for what is still the same key.

There are limits to how exact a copy can be. Bytes that are not valid UTF-8 are replaced when decoded, so they cannot come back as they were. Entries are written in the order the dictionary enumerates them, which in practice follows the order of reading when nothing is removed, though Dictionary does not promise it. Neither affects lookup by hash. The writer leaves the caller's stream open, so a MemoryStream can be rewound and read straight away.

Tests should pin down a round trip with a non-ASCII string and an empty one, with a non-zero flags byte compared at the byte level, since the flags are not exposed. Beyond that I want the duplicate case above, an edited and an added entry, an empty new table that saves and loads, a string of exactly 65535 bytes that is accepted, and one of 65536 that throws while the target's length is still 0.

@@ -1,9 +1,11 @@
 /*
- * Parses a string table that maps 32-bit hashes to UTF-8 strings. The constructor, or the static
- * Open, runs Parse. Parse checks the signature and version and reads the header. It then reads
- * entries until the header's count is reached or the summed string sizes pass the header's flat
- * size. Duplicate hashes or an early stop leave the dictionary shorter than Count; that prints a
- * warning, and it throws only when the summed size also differs from the flat size.
+ * Parses and writes a string table that maps 32-bit hashes to UTF-8 strings. The constructor that
+ * takes a stream, or the static Open, runs Parse; the other constructor starts an empty table.
+ * Parse checks the signature and version and reads the header. It then reads entries until the
+ * header's count is reached or the summed string sizes pass the header's flat size. Duplicate
+ * hashes or an early stop leave the dictionary shorter than Count; that prints a warning, and it
+ * throws only when the summed size also differs from the flat size. Write saves the current
+ * Entries in the same layout, with the count and flat size computed from what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public class StringTable
     {
+        private const string Signature = "STBL";
+
+        // The lowest version that Parse accepts, and the one that a new table gets.
+        private const int MinimumVersion = 5;
+
+        // The flags byte of each entry that was read, by hash. Entries holds only the strings, so
+        // the flags are kept here for Write.
+        private Dictionary<uint, byte> entryFlags;
+
+        /// <summary>
+        /// Starts an empty table, to be filled through Entries and saved with Write.
+        /// </summary>
+        public StringTable()
+        {
+            version = MinimumVersion;
+            reserved4 = new byte[6];
+            entries = new Dictionary<uint, string>();
+            entryFlags = new Dictionary<uint, byte>();
+        }
+
         public StringTable(Stream stream)
         {
             Parse(stream);
@@ -29,7 +51,9 @@
         public short Reserved2 { get { return reserved2; } }
 
         /// <summary>
-        /// Entry count from the header, which can be larger than Entries.Count.
+        /// Entry count from the header that was read, which can be larger than Entries.Count. It is
+        /// 0 for a table that was started empty. It does not follow changes to Entries, and Write
+        /// does not use it.
         /// </summary>
         private int count;
         public int Count { get { return count; } }
@@ -48,14 +72,14 @@
             using (BinaryReader r = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 var signature = r.ReadBytes(4);
-                if (Encoding.ASCII.GetString(signature) != "STBL")
-                    throw new InvalidDataException("Invalid signature, expected STBL as first bytes");
+                if (Encoding.ASCII.GetString(signature) != Signature)
+                    throw new InvalidDataException("Invalid signature, expected " + Signature + " as first bytes");
 
                 // The version takes one byte, widened to int. Versions below 5 are rejected, and
                 // no upper bound is checked.
                 this.version = r.ReadByte();
-                if (version < 5)
-                    throw new InvalidDataException("Expected atleast version 5, but got version " + this.version);
+                if (version < MinimumVersion)
+                    throw new InvalidDataException("Expected atleast version " + MinimumVersion + ", but got version " + this.version);
 
                 reserved2 = r.ReadInt16();
 
@@ -73,15 +97,18 @@
                 uint sizeCountedBytes = 0;
 
                 Dictionary<uint, string> dictionary = new Dictionary<uint, string>(count);
+                Dictionary<uint, byte> flags = new Dictionary<uint, byte>(count);
                 for (uint i = 0; i < count; i++)
                 {
                     uint hash = r.ReadUInt32();
-                    // Read only to move past it; the value is discarded.
+                    // Not interpreted, only kept so that Write can put it back.
                     byte length_flags = r.ReadByte();
                     ushort length = r.ReadUInt16();
 
-                    // A repeated hash replaces the earlier string, so the last one read wins.
+                    // A repeated hash replaces the earlier string and its flags, so the last one
+                    // read wins.
                     dictionary[hash] = Encoding.UTF8.GetString(r.ReadBytes(length));
+                    flags[hash] = length_flags;
 
                     // Each entry adds its length plus one. For example, lengths 3 and 4 sum to 4 +
                     // 5 = 9, which matches a flatSize of 9.
@@ -102,6 +129,7 @@
                 }
                 this.count = count;
                 this.entries = dictionary;
+                this.entryFlags = flags;
             }
         }
 
@@ -139,7 +167,55 @@
         }
 
         /// <summary>
-        /// Equivalent to calling the constructor.
+        /// Writes the current Entries to the stream, in the layout that Parse reads, and leaves the
+        /// stream open. Version, Reserved2, Reserved4 and the flags of entries that were read are
+        /// written back as they were; entries added since get flags of 0. Throws an
+        /// InvalidDataException, before anything is written, if a string takes more than 65535
+        /// bytes in UTF-8.
+        /// </summary>
+        public void Write(Stream stream)
+        {
+            // The flat size stands in the header, ahead of the strings, so all strings are encoded
+            // before the first byte is written.
+            var encoded = new List<KeyValuePair<uint, byte[]>>(entries.Count);
+            uint flatSize = 0;
+            foreach (var entry in entries)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(entry.Value);
+                if (bytes.Length > ushort.MaxValue)
+                    throw new InvalidDataException($"The string for hash 0x{entry.Key:X8} takes {bytes.Length} bytes, but an entry holds at most {ushort.MaxValue}.");
+
+                encoded.Add(new KeyValuePair<uint, byte[]>(entry.Key, bytes));
+                // Length plus one for each entry, the same sum that Parse checks.
+                flatSize += (uint)bytes.Length + 1;
+            }
+
+            // leaveOpen is true, so the caller's stream stays open after writing.
+            using (BinaryWriter w = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                w.Write(Encoding.ASCII.GetBytes(Signature));
+                w.Write((byte)version);
+                w.Write(reserved2);
+                w.Write(encoded.Count);
+                w.Write(reserved4);
+                w.Write(flatSize);
+
+                foreach (var entry in encoded)
+                {
+                    // Stays 0 for a hash that was not read from a stream.
+                    byte flags;
+                    entryFlags.TryGetValue(entry.Key, out flags);
+
+                    w.Write(entry.Key);
+                    w.Write(flags);
+                    w.Write((ushort)entry.Value.Length);
+                    w.Write(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equivalent to calling the constructor that takes a stream.
         /// </summary>
         public static StringTable Open(Stream stream)
         {
